The font loaders join the executable's directory and the font file name with a hard-coded backslash. Under Mono on Linux or macOS that path names a file that does not exist, so every font fails to load. Loading should work on every platform.

Each loader takes the directory of `Application.ExecutablePath` and appends `@"\KrutiDev010.ttf"`, `@"\DevLys 010.ttf"`, `@"\Calibri.ttf"` or `@"\mangal.ttf"` to it. On Windows this works. On Unix the backslash is not a directory separator. It becomes part of the file name, and `AddFontFile` then throws because the file is missing. The program probably runs under Mono as well, since the font code already carries a libgdiplus workaround. So every screen that sets a font, and the test that compares family names, fails on those systems before any font is built.

The fix is to build each path with `System.IO.Path.Combine(dir, name)`, which inserts the platform's own separator. I could instead swap the literal for `Path.DirectorySeparatorChar` concatenation. `Combine` is clearer, though, and it also copes with a directory that already ends in a separator. That happens when the executable sits at a drive root: `GetDirectoryName` then returns `C:\`, and the current code produces `C:\\KrutiDev010.ttf`. I am leaving the file names untouched, including the space in `DevLys 010.ttf` and the lower-case `mangal.ttf`. They must still match the files that ship beside the executable, and a case-sensitive file system makes that matter.

For example, with a directory of `/home/u/app` the present code asks for `/home/u/app\KrutiDev010.ttf` and throws. The new code asks for `/home/u/app/KrutiDev010.ttf`. With `C:\Apps\TM`, both the old and new code give `C:\Apps\TM\KrutiDev010.ttf`, so Windows behaviour does not change. The comment in `Kruti` says the path uses Windows directory syntax, and that is no longer true, so it has to be rewritten. The remark that the other loaders build their paths the same way stays accurate once all four use `Combine`.

A test should pin down that each of the four loaders returns a collection with one family when run from a directory with forward-slash separators. The existing assertions on `Families[0].Name` should then pass on non-Windows runners too.

@@ -13,9 +13,9 @@
         public static PrivateFontCollection Kruti()
         {
             string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            // The path is joined with a backslash, so it uses Windows directory syntax; the other
-            // loaders build their paths the same way.
-            string fileName = dir + @"\KrutiDev010.ttf";
+            // The path is joined with the platform's own separator, so the file is found on Windows
+            // and under Mono alike; the other loaders build their paths the same way.
+            string fileName = System.IO.Path.Combine(dir, "KrutiDev010.ttf");
             PrivateFontCollection fonts = new PrivateFontCollection();
             // A missing file makes this call throw, so the font file has to ship next to the
             // executable.
@@ -25,7 +25,7 @@
         public static PrivateFontCollection Dev()
         {
             string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string fileName = dir + @"\DevLys 010.ttf";
+            string fileName = System.IO.Path.Combine(dir, "DevLys 010.ttf");
             PrivateFontCollection fonts = new PrivateFontCollection();
             fonts.AddFontFile(fileName);
             return fonts;
@@ -33,7 +33,7 @@
         public static PrivateFontCollection English()
         {
             string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string fileName = dir + @"\Calibri.ttf";
+            string fileName = System.IO.Path.Combine(dir, "Calibri.ttf");
             PrivateFontCollection fonts = new PrivateFontCollection();
             fonts.AddFontFile(fileName);
             return fonts;
@@ -41,7 +41,7 @@
         public static PrivateFontCollection Mangal()
         {
             string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string fileName = dir + @"\mangal.ttf";
+            string fileName = System.IO.Path.Combine(dir, "mangal.ttf");
             PrivateFontCollection fonts = new PrivateFontCollection();
             fonts.AddFontFile(fileName);
             return fonts;
